When Google Maps calculates a route, the warnings that come back only ever hold our own departure-time notice. The notices Google attaches to a route are never requested, so the user never sees them. Two other cases also pass without a word. Optimization can be asked for while Google's answer carries no usable optimized order, and the stops then quietly keep their given order. Google can also return fewer or more legs than the stops imply. Dispatchers need all three surfaced in the segment's warnings so they can trust the route they hand to drivers.

Today the Google Routes request names its fields in `FieldMask`. That mask covers the optimized intermediate indexes and the leg and step details, but nothing about the route's own warnings. Since the Routes API returns only the masked fields, Google's per-route warnings never reach us. `ParseRoute` fills `warnings` with nothing itself. The only entry that can appear comes from `BuildRequestBody`, when a departure time lies in the past.

`ParseRoute` also hides two ways the answer can differ from the request. First, `usable` is false whenever the optimized index list is missing, has the wrong count, or holds an index out of range. The order then falls back to `Enumerable.Range(0, stopCount)` whether or not optimization was asked for. When it was not asked for, that fallback is exactly right. When it was asked for, the caller gets the given order back and has no way to tell that it was never optimized. Second, the loop builds one `SegmentLeg` per leg in the response and never compares the count with `stopCount - 1`. A short answer simply yields fewer legs.

I want all three reported through the same `warnings` list that `SegmentResult` already carries. I do not want exceptions here. Each case still leaves a drivable route, and the caller already treats this list as the channel for soft problems.

For Google's own warnings I add `routes.warnings` to `FieldMask` and read `route.Prop("warnings").Items()` in a small helper. The helper keeps only string entries, trims them, skips blanks, and skips any text the list already holds. I read the string with `ValueKind` and `GetString()` from the standard library, not with the file's `AsString` helper. Here the item is a plain `JsonElement` from `Items()`, and the `Prop(...).AsString()` calls elsewhere probably extend the nullable form. The `FieldMask` comment says `ParseRoute` reads no other fields, and that stays true because the new field is now both masked and read. Toll information would be another candidate, but it needs an extra computation in the request body. That changes what is sent and possibly how it is charged, so I leave it out.

To know whether a fallback order deserves a warning, `ParseRoute` has to know that optimization was asked for. I add a trailing `bool optimizeRequested = false` parameter instead of changing the existing one. Any existing three-argument call, for instance from tests, still compiles and behaves as before. `CalculateSegmentAsync` passes `request.OptimizeIntermediates`. The warning fires only when `optimizeRequested && intermediates > 0 && !usable`. With two stops, `BuildRequestBody` still sends `optimizeWaypointOrder` when asked, but there is nothing to reorder, so staying silent is right.

The leg-count check compares `legs.Count` with `stopCount - 1` and reports both numbers. It runs after the leg loop and before the order is worked out. Path building and leg content stay as they are. The check only adds a sentence.

Take four stops with optimization requested, and a response whose route has `optimizedIntermediateWaypointIndex` of `[1, 0]`, three legs and no warnings field. Today the order is `[0, 2, 1, 3]` with no warnings. After the change it is the same: the indexes are usable, the leg count matches, and there is nothing to copy. Now take the same request where the response lacks the index field and carries `warnings` holding one string. Today the order is `[0, 1, 2, 3]` and the list stays empty. After the change the order is still `[0, 1, 2, 3]`, but the list holds the optimization note followed by Google's string. Google's text goes last because the helper runs just before the `SegmentResult` is built.

The departure-time warning added in `BuildRequestBody` keeps its place at the front, since the same list instance flows through. The "could not find a driving route" exception for a missing route is untouched. The order result, the legs and the path do not change in any case. Only the list can grow. The duplicate check in the helper matters because Google may repeat a notice, and the list should show it once.

A test should pin down these behaviours. A response with a `warnings` array including a blank entry and a repeated string yields each distinct text once. A missing index list yields the optimization note only when `optimizeRequested` is true and there is at least one intermediate. A three-stop request answered with one leg yields the leg-count note naming 1 and 3. The existing three-argument calls produce the same result as before whenever the leg count matches and there is no warnings field.

@@ -27,7 +27,7 @@
 
     /// <summary>The Routes API returns only the fields named here; ParseRoute reads no others.</summary>
     internal const string FieldMask =
-        "routes.optimizedIntermediateWaypointIndex,routes.legs.distanceMeters,routes.legs.duration," +
+        "routes.optimizedIntermediateWaypointIndex,routes.warnings,routes.legs.distanceMeters,routes.legs.duration," +
         "routes.legs.polyline.encodedPolyline,routes.legs.startLocation,routes.legs.endLocation," +
         "routes.legs.steps.distanceMeters,routes.legs.steps.staticDuration,routes.legs.steps.startLocation," +
         "routes.legs.steps.navigationInstruction";
@@ -85,7 +85,7 @@
         using JsonDocument document = await ProviderHttp.SendAsync(
             httpClientFactory.CreateClient(HttpClientName), message, Provider, ReadError, cancellationToken).ConfigureAwait(false);
 
-        SegmentResult result = ParseRoute(document.RootElement, request.Stops.Count, warnings);
+        SegmentResult result = ParseRoute(document.RootElement, request.Stops.Count, warnings, request.OptimizeIntermediates);
         logger.LogDebug("Google route: {Legs} legs, {Points} path points", result.Legs.Count, result.Path.Count);
         return result;
     }
@@ -137,8 +137,10 @@
     /// <summary>
     /// Reads the first route. Legs come in driving order; StopOrder comes from the optimized
     /// intermediate indexes when they name each intermediate once, otherwise it is 0..n-1.
+    /// Adds a warning when the leg count does not match the stops, when an optimized order was
+    /// requested but none usable came back, and for each warning Google gives on the route.
     /// </summary>
-    internal static SegmentResult ParseRoute(JsonElement root, int stopCount, List<string> warnings)
+    internal static SegmentResult ParseRoute(JsonElement root, int stopCount, List<string> warnings, bool optimizeRequested = false)
     {
         // Google answers {} when it finds no route.
         JsonElement? route = root.Prop("routes").Item(0);
@@ -176,6 +178,11 @@
                 leg.Prop("endLocation").Prop("latLng").AsGeoPoint() ?? (legPath.Count > 0 ? legPath[^1] : null)));
         }
 
+        if (legs.Count != stopCount - 1)
+        {
+            warnings.Add($"Google Maps returned {legs.Count} legs for {stopCount} stops, so some legs may be missing.");
+        }
+
         // The indexes count intermediates from 0, so stop i + 1 of the request.
         var indices = route.Prop("optimizedIntermediateWaypointIndex").Items().Select(item => item.AsInt(-1)).ToList();
         int intermediates = stopCount - 2;
@@ -184,6 +191,12 @@
             ? [0, .. indices.Select(i => i + 1), stopCount - 1]
             : [.. Enumerable.Range(0, stopCount)];
 
+        if (optimizeRequested && intermediates > 0 && !usable)
+        {
+            warnings.Add("Google Maps did not return a usable optimized order, so the stops keep the order given.");
+        }
+
+        AddRouteWarnings(route, warnings);
         return new SegmentResult(order, legs, path, warnings);
     }
 
@@ -210,6 +223,22 @@
     }
 
     /// <summary>
+    /// Copies the warnings Google gives on the route, trimmed, skipping blanks and any text the
+    /// list already holds.
+    /// </summary>
+    private static void AddRouteWarnings(JsonElement? route, List<string> warnings)
+    {
+        foreach (JsonElement item in route.Prop("warnings").Items())
+        {
+            string? text = item.ValueKind == JsonValueKind.String ? item.GetString()?.Trim() : null;
+            if (!string.IsNullOrEmpty(text) && !warnings.Contains(text))
+            {
+                warnings.Add(text);
+            }
+        }
+    }
+
+    /// <summary>
     /// The Routes API nests its error as error.message and error.status; the Geocoding API puts
     /// error_message and status at the top. Gives "message (status)", either alone, or null.
     /// </summary>
